In these input fields, Tab moves focus to the next field, but Shift+Tab does exactly the same thing, so keyboard users cannot step back to an earlier field in a form such as sign-up. Shift+Tab should move focus to the previous field instead.

In `Update`, the focused field reacts to `Input.GetKeyDown(KeyCode.Tab)`. It picks `navigation.selectOnRight`, or `navigation.selectOnDown` if there is no right neighbour, and selects it. Nothing checks the Shift keys, so Shift+Tab passes the same test and also moves forward. The sign-up and account setup windows chain several of these fields: username, passwords, email and display name. A user who tabs past a field therefore has to reach for the mouse or go around the whole chain to get back to it.

I want to keep the same navigation-driven approach rather than add a separate previous/next list. The forward direction already relies on the Selectable's navigation links, so the backward direction should use their mirror: `selectOnLeft` first, then `selectOnUp`. That keeps the layout data in one place, the navigation settings the designers already fill in for controllers. I detect Shift with `Input.GetKey` on `LeftShift` and `RightShift`. It is held, not pressed this frame, and this matches the way the file already polls `Input` directly.

Take a field whose navigation has right = B, down = C, left = A and up = D. Today both Tab and Shift+Tab select B. With the change, Tab still selects B and Shift+Tab selects A. If left is empty it selects D. If a field has neither a left nor an up link, Shift+Tab does nothing and focus stays put. It does not fall back to moving forward, because silently going the wrong way is the behaviour being removed. A plain Tab is unchanged. The `isFocused` guard still applies to both directions, and the touch keyboard flag logic further down in `Update` is untouched.

The class summary currently only talks about how editing ends. I will add a sentence there about Tab and Shift+Tab so the behaviour is documented where people look first. A test should pin down that Shift+Tab selects the left link over the up link, that it uses the up link when left is empty, and that a plain Tab still picks right before down.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Input field that reports how editing ended: submit, cancel, or touch keyboard closed by tapping
-/// outside.
+/// outside. Tab moves focus to the next field and Shift+Tab to the previous one, following the
+/// navigation links.
 /// </summary>
 public class QuanovoInputField : InputField
 
@@ -73,15 +74,31 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Tab) && isFocused)
 		{
+			bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 			Selectable nextSelectable = null;
-			// Tab prefers the right neighbour, then the one below.
-			if (navigation.selectOnRight != null)
+			if (backwards)
 			{
-				nextSelectable = navigation.selectOnRight;
+				// Shift+Tab prefers the left neighbour, then the one above.
+				if (navigation.selectOnLeft != null)
+				{
+					nextSelectable = navigation.selectOnLeft;
+				}
+				else if (navigation.selectOnUp != null)
+				{
+					nextSelectable = navigation.selectOnUp;
+				}
 			}
-			else if (navigation.selectOnDown != null)
+			else
 			{
-				nextSelectable = navigation.selectOnDown;
+				// Tab prefers the right neighbour, then the one below.
+				if (navigation.selectOnRight != null)
+				{
+					nextSelectable = navigation.selectOnRight;
+				}
+				else if (navigation.selectOnDown != null)
+				{
+					nextSelectable = navigation.selectOnDown;
+				}
 			}
 
 			if (nextSelectable != null)
